The host has the season event popup for season s1 only, because its row names that one variant. Running the lobby with another season therefore means changing the source. Let whoever starts the host name further seasons in an environment variable, HOST_SEASONS, with ids separated by commas or spaces, so each gets its own popup variant. Season s1 must always stay available, rows must not repeat, and a malformed id must be refused clearly.

The prefab rows pair a prefab's name with the behaviours on it. The season event popup is one fixed string, PopupSeasonEvent_s1 with PopupSeasonEventBehaviour. The season is part of the prefab's name, so a lobby set to season s2 probably asks for PopupSeasonEvent_s2, and no row here provides it. The behaviour is the same in every variant and only the suffix differs, so a list of season ids is all the host needs to build these rows.

I could simply write s2 and s3 rows next to the existing one, but that guesses at seasons and needs another source change for each new one. An environment variable suits a value chosen when the host starts, and it leaves the array readonly and built once. The machine popups in the same table are already made by a Select over ids, so building the season rows that way fits. I split the literal array at the season row and concatenate the generated rows there, rather than at the end, so the order of the table stays as it is.

With HOST_SEASONS unset, the present lines give the single row "PopupSeasonEvent_s1: PopupSeasonEventBehaviour", and the new ones give exactly that row in the same position, just before PopupPinToTop. With HOST_SEASONS set to "s2, s3", the present lines ignore the variable and still give only s1. The new lines give s1, s2 and s3 in that order, each with PopupSeasonEventBehaviour.

Season s1 always comes first, even when the variable leaves it out, because anything relying on that popup today must keep finding it. An id named twice, or s1 named again, must not produce a second row with the same name, so "s1,s2,s2" yields s1 and s2. Empty pieces are dropped, which makes a trailing comma or a space after a comma harmless. Ids are taken as written, so S2 and s2 count as different seasons; that is right for something that ends up in a prefab name.

An id goes straight into a row whose name ends at a colon, so something like "s2:x" would give a row that reads as something else. I accept only letters, digits and underscores and throw an ArgumentException naming the variable and the offending id. Skipping it silently would leave a missing popup with no hint why. The table is filled in a static initialiser, so at startup this arrives wrapped in a type initialisation exception, with the useful text in the inner one. I accept that, since a host with a mistyped setting should not start.

The variable is read once, when the table is built, so changing it later in the same process has no effect, and I do not expect Program.Reset to alter that. For that reason the parsing belongs in a method that takes the text as an argument: a test can then pin it down without touching the environment. Such a test should cover "s1" alone, "s2, s3", a repeated id, a trailing comma and the refusal of "s2:x". What still has to be checked is that the field rows for PopupSeasonEventBehaviour apply by behaviour rather than by prefab name; they probably do, and then the new variants need nothing more.

@@ -1,5 +1,7 @@
 // The host's rows for the lounge, the login popup chain, the time bonus, jackpot polling and notices: the content of the scene and prefab files
 // that are not in the tree (see Program.Prefabs and Program.FieldObjects for the row format).
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public static partial class Program
@@ -14,13 +16,33 @@
         "PopupFDMCollect2: PopupFDMCollectBehaviour",
         "PopupFDMCollect3: PopupFDMCollectBehaviour",
         "PopupFDMComplete: PopupBehaviour",
-        // The season event's popup (its variant for season s1) and the pin-to-top offer.
-        "PopupSeasonEvent_s1: PopupSeasonEventBehaviour",
+    })
+    // The season event's popup: its variant for season s1, and one for each further season that HOST_SEASONS names.
+    .Concat(LobbySeasonIds(Environment.GetEnvironmentVariable("HOST_SEASONS") ?? "s1")
+        .Select(s => "PopupSeasonEvent_" + s + ": PopupSeasonEventBehaviour"))
+    .Concat(new[]
+    {
+        // The pin-to-top offer.
         "PopupPinToTop: PopupBehaviour",
         // The lounge jackpots' wheel popups (the pot display on the popup).
         "PopupLoungeJackpotDiamond: PopupLoungeJackpotDiaBehaviour JackpotDisplay",
         "PopupLoungeJackpotStar: PopupLoungeJackpotStarBehaviour JackpotDisplay",
     }).ToArray();
+
+    // The seasons that have a season event popup: always s1, then the ids in names (between commas or spaces, as in "s2, s3"), each once.
+    // An id becomes part of a prefab's name in a row, so it may hold only letters, digits and underscores.
+    public static string[] LobbySeasonIds(string names)
+    {
+        var ids = new List<string> { "s1" };
+        foreach (var id in names.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!id.All(c => char.IsLetterOrDigit(c) || c == '_'))
+                throw new ArgumentException("HOST_SEASONS: not a season id: " + id);
+            if (!ids.Contains(id))
+                ids.Add(id);
+        }
+        return ids.ToArray();
+    }
 
     static readonly string[] LobbyFieldObjects =
     {
